A footnote that has no text when its dialog opens is stuck that way: once bound, it rejects every later change to its text or icon. A dialog that only learns its footer message while it is showing, such as a status or a warning, has to invent filler text up front. Let callers ask, as an opt-in, for the footer to be kept while it is blank, so text and icon can be supplied or cleared at any point while the dialog is up. Footnotes that do not ask for this must behave exactly as they do now.

The limit comes from `Bind`. It records `string.IsNullOrEmpty(Text)` in `m_initialStateWasInvalid`, and the `Text` setter calls `ThrowIfBoundAndInitialStateWasInvalid` before it stores anything. The comment on `Bind` says the same for `Icon`. So whether a footer can ever change is decided by whether it has text at the moment of binding, and a caller whose message arrives later has no supported way to say so.

The rule itself is sound and I do not want to loosen it. The page fills `pszFooter` from `Footnote?.Text`, and with nothing there the native dialog presumably creates no footer element, so a later update would have nothing to land on. Skipping the exception would turn a clear failure into a silent one. What is needed is a footer that really exists from the start, which means the page has to receive some non-empty text when it builds its configuration.

A caller can already do this by assigning a space, but then has to remember to restore it whenever the message is cleared, and the trick explains itself nowhere. I prefer a boolean property, `ReserveSpace`, off by default. While it is on, a null or empty text is presented as a single space. Making this the default would give a footer to dialogs that today have none, so it has to be opt-in.

The substitution belongs in the `Text` getter rather than in `Bind`. The page reads `Text` directly, and I would have to check whether it does so before or after binding; with the getter doing the work, the order does not matter. `Bind` also reads `Text`, so its existing test gives the right answer with no new condition. The price is that a caller reading `Text` on a blank reserved footnote sees a space rather than null, which the property's remarks need to state. `m_text` keeps what was really assigned, so switching the option off brings the null or empty value back.

Take a footnote with null text. Under the present lines `Text` returns null, `Bind` sets `m_initialStateWasInvalid` to true, and assigning "Saving" while bound hits the guard. With `ReserveSpace` on, `Text` returns " ", the flag becomes false, and the same assignment passes that guard, stores "Saving" and sends it to the footer. With the option off, the getter falls through to `m_text` and the null case plays out as it does today.

Clearing needs care too. The `Text` setter currently passes `m_text` to `SetDialogElementText`, so going from "Saving" back to null would send null even for a reserved footer. It has to send `Text` instead, which gives " " when reserved and the stored value otherwise. The comparison at the top of the setter stays on `m_text`, so a real space assigned over null still counts as a change.

The option's own setter follows the same two guards as `Text`. Turning it on after a footnote is bound without text cannot bring a footer into being, so rejecting that is more honest than accepting it to no effect. If the footnote was bound with a usable footer, toggling is allowed, and the element only needs refreshing when the stored text is blank, because real text looks the same in both states. The class summary and the `Bind` comment both describe the old rule without exception, so they have to mention the reserved case.

Tests should pin down that a blank footnote without the option still reads back null and still rejects changes once bound, that a reserved one reads " " and accepts text and icon afterwards, that clearing a reserved footer sends the space, and that enabling the option on a footnote bound without text throws. One thing has to be checked on a live dialog: that a footer holding only a space keeps its area on screen. I expect it does, since the text is not empty, but unit tests around this class cannot prove it.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Footer text and icon. Both can change while bound, but only if the text was non-empty when
-    /// bound.
+    /// bound, or <see cref="ReserveSpace" /> was set by then.
     /// </summary>
     public class TaskDialogFootnote : TaskDialogControl
     {
+        // Stands in for missing text so that the dialog still creates its footer.
+        private const string BlankText = " ";
+
         private bool m_initialStateWasInvalid;
+        private bool m_reserveSpace;
         private TaskDialogIcon? m_icon;
         private string? m_text;
 
@@ -49,16 +53,41 @@
         }
 
         /// <summary>
-        ///     Gets or sets the footnote text.
+        ///     Gets or sets whether the footer is kept while there is no text to show in it.
+        /// </summary>
+        /// <remarks>
+        ///     When set, a null or empty <see cref="Text" /> reads and shows as a single space, so
+        ///     the text and icon can be filled in after the dialog has opened. Set this before the
+        ///     footnote is bound: one that was bound without text rejects the change.
+        /// </remarks>
+        public bool ReserveSpace {
+            get => m_reserveSpace;
+            set {
+                if (m_reserveSpace != value) {
+                    ThrowIfNavigating();
+                    ThrowIfBoundAndInitialStateWasInvalid();
+                    m_reserveSpace = value;
+
+                    // Real text looks the same either way; only a blank footer needs a refresh.
+                    if (string.IsNullOrEmpty(m_text)) {
+                        SetDialogElementText(TaskDialogElements.Footer, Text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the footnote text. Reads as a single space when it is null or empty
+        ///     and <see cref="ReserveSpace" /> is set.
         /// </summary>
         public string? Text {
-            get => m_text;
+            get => m_reserveSpace && string.IsNullOrEmpty(m_text) ? BlankText : m_text;
             set {
                 if (m_text != value) {
                     ThrowIfNavigating();
                     ThrowIfBoundAndInitialStateWasInvalid();
                     m_text = value;
-                    SetDialogElementText(TaskDialogElements.Footer, m_text);
+                    SetDialogElementText(TaskDialogElements.Footer, Text);
                 }
             }
         }
@@ -74,7 +103,8 @@
 
         /// <summary>
         /// The same bind-time rule as the expander: a footnote bound with null or empty text
-        /// rejects both Text and Icon changes.
+        /// rejects both Text and Icon changes. With ReserveSpace set, Text is never empty here, so
+        /// such a footnote stays changeable.
         /// </summary>
         internal override void Bind(TaskDialogPage? page) {
             m_initialStateWasInvalid = string.IsNullOrEmpty(Text);
